When the spawner runs out of one pattern sequence, it draws another at random. If it lands on a sequence whose pattern list is empty, the next spawn reads past the end of that list and throws. Spawning then stops for the rest of the run. An empty or unset sequence entry should be treated like an out-of-range draw and played as sequence 0, so the level keeps generating.

When the current sequence's list is used up, both Start and Update reset miPatternCount to 0 and draw miPatternSeqCount with Random.Range(1,11). They fall back to 0 only when the draw is at or past miCurrentSeqSize, then set miCurrentPatternNoSize from the chosen sequence's _iPatternNo.Length. Nothing checks that the chosen list has any entries. Take three sequences where sequence 2 has an empty _iPatternNo, which is easy to leave behind in the inspector. A draw of 2 sets miCurrentPatternNoSize to 0. On the next spawn, Update reads _iPatternSequence[2]._iPatternNo[0] and throws IndexOutOfRangeException. Because the throw comes before mVectPlayerPrevPos is updated, the same read fails on every later frame and no pattern is ever spawned again. If the sequences are built in code rather than in the inspector, _iPatternNo could probably also be null, which fails earlier, on the Length read.

The code already has a rule for draws it cannot use: anything past the end of the array goes to sequence 0. An empty sequence is just as unplayable, so it should take the same path. That is a new branch after the range check, guarded by _iPatternNo being null or of length 0. Sequence 0 is a safe target because Start already requires it to hold at least one entry and reads it unconditionally. I also thought about re-drawing until a non-empty sequence comes up. That needs a loop with no obvious bound if several entries are empty, and it would change how often the valid sequences are picked more than the existing fallback does.

The range check has to come first, because the emptiness check indexes _iPatternSequence. I put the emptiness test in an else branch after it, so it is only reached for an index that is in range. The draw logic is duplicated in Start and Update, so the same branch goes into both places. The comments that describe the fallback in each place get a clause about empty sequences. Sequence 0 being empty at Start is still out of scope; that requirement stays documented where the first entry is read.

For the example of three sequences with sequence 2 empty, a draw of 2 now gives miPatternSeqCount 0 and miCurrentPatternNoSize equal to sequence 0's length, and the next spawn reads sequence 0's first entry. Draws of 1 behave as before. Draws of 3 to 10 still fall back to 0, as they do today. The odds shift only as a side effect: sequence 0 now gets nine draws in ten and sequence 1 one in ten. With every sequence populated, no draw reaches the new branch, so behaviour is unchanged.

A test should set up a sequence array where one non-zero entry has an empty list. It should seed Random so that entry is drawn once the first sequence runs out, then move the player past several _fDistance steps. It should confirm that patterns keep being created and that the pattern numbers come from sequence 0. A second case with all sequences filled should show the same spawn order as before.

@@ -122,12 +122,18 @@
 		
 		// When the list is used up, a new sequence is drawn. Random.Range with ints excludes the
 		// upper bound, so the draw is 1 to 10. With three sequences, the draws 3 to 10 all fall
-		// back to sequence 0, picking it eight times in ten.
+		// back to sequence 0, picking it eight times in ten. A drawn sequence with no entries
+		// also falls back to sequence 0, since the next read would run past the end of its list.
 		if(miPatternCount>=miCurrentPatternNoSize)
 		{
 			miPatternCount = 0;
 			miPatternSeqCount = Random.Range(1,11);
 			if(miPatternSeqCount>=miCurrentSeqSize)
+			{
+				miPatternSeqCount = 0;
+			}
+			else if(_iPatternSequence[miPatternSeqCount]._iPatternNo == null ||
+			        _iPatternSequence[miPatternSeqCount]._iPatternNo.Length == 0)
 			{
 				miPatternSeqCount = 0;
 			}
@@ -666,7 +672,8 @@
 		{
 
 			// Same read-then-advance step as in Start; when the current sequence runs out, a new
-			// one is drawn from 1 to 10, with out-of-range draws falling back to sequence 0.
+			// one is drawn from 1 to 10, with out-of-range draws and draws of a sequence that has
+			// no entries falling back to sequence 0.
 			miPatternNo = _iPatternSequence[miPatternSeqCount]._iPatternNo[miPatternCount];
 			miPatternCount++;
 
@@ -678,6 +685,11 @@
 				{
 					miPatternSeqCount = 0;
 				}
+				else if(_iPatternSequence[miPatternSeqCount]._iPatternNo == null ||
+				        _iPatternSequence[miPatternSeqCount]._iPatternNo.Length == 0)
+				{
+					miPatternSeqCount = 0;
+				}
 					miCurrentPatternNoSize = _iPatternSequence[miPatternSeqCount]._iPatternNo.Length;
 			}
 			// Stored before spawning, so the distance for the next spawn counts from the player's
